When the stock session list misbehaves, there is nothing to look at afterwards. A failed load or creation shows only a message, the server's result code is lost, and a missing connection, a search dropped while the page is busy, an unknown action key or an item of an unexpected type leaves no sign at all. Please have the page write trace output for loading, paging, creating and opening sessions, with enough detail to tell these cases apart and see how long the calls take. Search text and session descriptions should not be logged by the page itself. Behaviour and dialogs stay the same.

The weakness here is that several quite different outcomes look the same from outside. In LoadData a missing connection skips the request, clears the search text and ends normally, so the user sees an empty or unchanged list and no message. A server that answers with zero sessions gives much the same picture. Nothing records which of the two took place, and someone investigating a short list has only guesses to go on.

Failures do better, but not by much. Each catch block passes ex.Message to ShowErrorMessage and lets the exception go. The type, the stack trace and any inner exception are gone once the dialog is closed. For a null reference inside the load the user would see a generic sentence that does not say where it comes from, and nobody could work back from that to the failing call.

The server's own refusal loses even more. When result.ResultCode is not 0, LoadData throws a plain System.Exception built from result.ErrorMessage alone, so the code never leaves that line. Putting the code into the exception text would be the shortest way to keep it, but that text goes straight into the dialog. I want the dialog unchanged, so I trace the code just before the throw and leave the exception as it is.

StockSessionCreate has a subtler ambiguity. It awaits the creation and then OpenStockSession inside one try, and both end in the same catch. If opening fails, the session probably already exists on the server, yet the dialog reads as though creation failed, and a user may well try again and end up with two. I keep a local string naming the step under way, so the failure line says whether creating or opening went wrong.

Two try blocks would also separate the steps, but they would duplicate the handling that clears IsProgressActive and shows the message, and would make it easier for the two copies to drift apart later. A variable read by the existing catch leaves the control flow alone. The stopwatch is restarted between the steps for the same reason: the time in a failure line then belongs to the step it names, not to the sum of both.

For the output I use System.Diagnostics.Trace with a category. The file already writes its System types in full, so no import is needed, and no new service has to reach the constructor. Debug.WriteLine would be the obvious neighbour, but its calls vanish from builds without the DEBUG symbol, which are the ones people actually use. Trace depends on the TRACE symbol, which the usual project defaults define for release too; whether this project overrides that still has to be checked.

What goes into the lines needs some restraint. Search text and session descriptions are typed by users and may hold anything, so a small helper describes them as a character count, or as no text when empty or null. The target warehouse is reported only as set or not set. That is enough to notice a plain new session that carries a warehouse, possibly one left in the application properties by an earlier choice.

The exception is the one place where I cannot promise this completely. I write it whole, because the stack trace is the point, and its message might repeat something the server received. That message is already shown to the user in the dialog, so I accept it, and the comment on the helper says plainly that exception text is written as it stands.

Take a concrete load. Twenty sessions are shown out of 45, the user scrolls on, and LoadMoreData raises currentPage from 1 to 2. The server answers with result code 7 and the message "Not available". Today the dialog shows "Not available", the count stays at 20, currentPage drops back to 1, and the 7 is nowhere. Afterwards the same happens on screen, while the trace says page 2 is loading, that it is refused with result code 7, that loading it failed with the full exception, and that page 2 adds nothing to the 20 of 45 sessions shown.

A second case is creation with no connection. With the description "Shelf A" and the key StockSessionNew, the present code raises the busy flag, finds no connection, lowers the flag and returns without a word. The new code does exactly that, but leaves one line giving the action key, a description of 7 characters and the warehouse state, and a second one saying the session is not created for lack of a connection. I do not turn this into a dialog, since that would be a change of behaviour rather than of diagnostics.

Busy skips deserve a distinction. LoadSearchData returns early while IsProgressActive is true, which means a search or sort the user asked for is quietly dropped, so that is worth a line. LoadData's own guard gets one as well. The page calls LoadMoreData when the last visible item is the last in the list, which can probably happen repeatedly during one scroll, so I leave the skip there silent rather than bury the useful lines.

Two smaller silent exits belong to the same family. An action key without a case falls into the default branch and does nothing, which is what a mistyped menu key would look like. OnOpenDetailPage compares the exact type, so a subclass of StockSessionVO opens nothing. Both now name the key or the type they meet. A null item still throws at o.GetType() inside the try as it does now, and the dialog still appears, with a trace line before it.

The tracing itself must not introduce failures. The text helper tolerates null, the action key falls back to "none", and the received count is read only after the foreach has walked ServiceMessage, so a null list still fails at the same place as today. The opening line of a load sits inside the try, where the existing handling covers it. In creation, the first line is written before the busy flag is raised, so it cannot leave the page stuck.

A test can attach a listener to Trace.Listeners and drive the view model with a fake web service client. It should pin down that a non-zero result code appears in the output while the dialog text equals ErrorMessage, that a failure in opening names the opening step, and that neither the search text nor the description appears on a successful run. It should also check that currentPage still returns to its former value when a page brings nothing, because the single-line condition there becomes a block.

@@ -30,6 +30,38 @@
         /// </summary>
         public string sessionOption = null;
 
+        /// <summary>
+        /// Category put in front of every trace line of this view model, so that its lines can be
+        /// picked out of the rest of the output.
+        /// </summary>
+        private const string TraceCategory = "StockSessions";
+
+        /// <summary>
+        /// Writes one trace line. Text typed by the user (search text, session description) must go
+        /// through DescribeText first.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes a failed step with the whole exception, since the error dialog shows only its
+        /// message. The exception text is written as it stands.
+        /// </summary>
+        private static void WriteTraceFailure(string step, System.Exception ex)
+        {
+            WriteTrace($"{step} failed: {ex}");
+        }
+
+        /// <summary>
+        /// Describes typed text by its length, without repeating it; null counts as no text.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "no text" : $"{text.Length} characters";
+        }
+
         public StockSessionList StockSessions
         {
             get { return _stockSessions; }
@@ -93,6 +125,8 @@
 
 					break;
 				default:
+					// Leaves a sign of a menu entry whose key has no case here.
+					WriteTrace($"Action key '{sessionOption ?? "none"}' has no dialog, nothing opened.");
 					break;
 			}
 
@@ -105,9 +139,11 @@
                 // The type check is exact, so objects of any other type, subclasses of
                 // StockSessionVO included, open nothing.
                 if (o.GetType() == typeof(StockSessionVO)) { await this.Context.Navigation.PushAsync(new StockSessionPage((StockSessionVO)o), true); }
+                else { WriteTrace($"Detail page not opened: item is of type {o.GetType().FullName}."); }
 			}
 			catch (System.Exception ex)
             {
+                WriteTraceFailure("Opening the detail page", ex);
                 await _CommonFunctions.ShowErrorMessage(ex.Message);
             }
 
@@ -120,6 +156,12 @@
 			string sessionDesc = (string)CommonFunctions.GetApplicationCurrentProperty("InfoViewEntry");
 
 			WarehouseVO iTargetWarehouse = (WarehouseVO)CommonFunctions.GetApplicationCurrentProperty("TargetWarehouse");
+
+			// Names the step under way, so that a failure to open the new session can be told from
+			// a failure to create it.
+			string step = "Creating the session";
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			WriteTrace($"Create requested: action {sessionOption ?? "none"}, description {DescribeText(sessionDesc)}, target warehouse {(iTargetWarehouse == null ? "not set" : "set")}.");
 
 			ProgressNotificationText = jalmerexRES.StockSessionBeingProcessing.gsReplace("$1", sessionDesc) + " " + jalmerexRES.PleaseWait;
             IsProgressActive = true;
@@ -135,15 +177,26 @@
                     // The chosen action key travels with the creation request, and the new session
                     // is opened right after it is created.
                     StockSessionVO stockSession = await stockFunctions.StockSessionCreate(sessionDesc, iTargetWarehouse, sessionOption);
+                    WriteTrace($"Create call returned {(stockSession == null ? "no session" : "a session")} after {watch.ElapsedMilliseconds} ms.");
+
+                    // The time is measured anew, so that it belongs to the step named.
+                    step = "Opening the created session";
+                    watch.Restart();
                     await stockFunctions.OpenStockSession(stockSession, null, 3);
+                    WriteTrace($"{step} finished after {watch.ElapsedMilliseconds} ms.");
 
 					IsProgressActive = false;
 				}
-				else { IsProgressActive = false; }
+				else
+				{
+					IsProgressActive = false;
+					WriteTrace("Session not created: no internet connection.");
+				}
 			}
 			catch (System.Exception ex)
             {
                 IsProgressActive = false;
+                WriteTraceFailure($"{step} ({watch.ElapsedMilliseconds} ms)", ex);
                 await _CommonFunctions.ShowErrorMessage(ex.Message);
             }
 		}
@@ -157,29 +210,45 @@
         {
             // The busy flag keeps loads from overlapping; a call made while one runs returns
             // without fetching.
-            if (IsProgressActive) { return; }
+            if (IsProgressActive)
+            {
+                WriteTrace($"Load of page {currentPage} skipped: the page is busy.");
+                return;
+            }
             IsProgressActive = true;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 
 			try
             {
+                WriteTrace($"Loading page {currentPage}, search {DescribeText(SearchText)}.");
+
                 if (CommonFunctions.IsInternetConnected())
                 {
                     ServiceResult<StockSessionList> result = await this.WebServiceClient.ExecuteRequestForResult<StockSessionList>(WebServiceRequest.GetStockSessions(SearchText, this.currentPage));
 
-                    if (result.ResultCode != 0) { throw new System.Exception(result.ErrorMessage); }
+                    if (result.ResultCode != 0)
+                    {
+                        // The exception carries only the server's message, so the code is traced
+                        // before it is lost.
+                        WriteTrace($"Page {currentPage} refused with result code {result.ResultCode}.");
+                        throw new System.Exception(result.ErrorMessage);
+                    }
                     // An empty list is replaced by one carrying the server's total count, so the
                     // first page sets RecordCount and later pages only append.
                     if (StockSessions.RecordCount == 0) { StockSessions = new StockSessionList() { RecordCount = result.RecordCount }; }
 
                     foreach (StockSessionVO t in result.ServiceMessage) { this.StockSessions.Add(t); }
 					this.SetFilterSortColor(result.CurrentSetFilter, result.CurrentSetOrderBy);
+					WriteTrace($"Page {currentPage} loaded after {watch.ElapsedMilliseconds} ms: {result.ServiceMessage.Count} received, {StockSessions.Count} of {StockSessions.RecordCount} shown.");
 				}
+				else { WriteTrace($"Page {currentPage} not loaded: no internet connection."); }
 				// The search text is cleared after a load, even without a connection, but an
 				// exception skips this line and leaves the text in place.
 				SearchText = string.Empty;
 			}
 			catch (System.Exception ex)
             {
+                WriteTraceFailure($"Loading page {currentPage} ({watch.ElapsedMilliseconds} ms)", ex);
                 await _CommonFunctions.ShowErrorMessage(ex.Message);
             }
 			// These run after success, after no connection and after a handled error alike, so the
@@ -197,14 +266,23 @@
 			currentPage = currentPage + 1;
 			await LoadData();
 			// Nothing added means the load failed or had no connection; that page is asked for again.
-			if (StockSessions.Count == loaded) currentPage--;
+			if (StockSessions.Count == loaded)
+			{
+				WriteTrace($"Page {currentPage} added nothing to the {loaded} of {StockSessions.RecordCount} sessions shown, page number set back.");
+				currentPage--;
+			}
 		}
 
 		public async System.Threading.Tasks.Task LoadSearchData()
         {
 			// The guard comes before the reset, so the shown list is not cleared while a load is
 			// running.
-			if (IsProgressActive) { return; }
+			if (IsProgressActive)
+			{
+				// The request is not repeated later, so the trace is the only sign of it.
+				WriteTrace($"Search or reload dropped: the page is busy, search {DescribeText(SearchText)}.");
+				return;
+			}
 			currentPage = 1;
 			StockSessions = new StockSessionList();
 			await LoadData();
